Counting a label to a large number can finish on the wrong value. Above roughly sixteen million, a count started with either the int or the long overload of `animate` may settle a few units away from the `end` it was given, and `number` then reports that wrong figure too. A total that is slightly off looks like a miscalculated reward. A finished count should show and report exactly the requested end value, whatever its size. Small counts, durations, delays, the completion callback, the sound and the existing calls should keep working as they do.

Both `animate` overloads hand the counted value itself to DOTween: the int one through `getN` and `setN`, the long one through `getLongN` and `setLongN`. Whatever the library passes to the setter goes straight into `_n` and into the label. Nothing here compares the last step with `end`, so the final figure is only as good as the library's interpolation.

That interpolation is the weak point. As I understand DOTween, its int and long tweens multiply the change by an eased float and add the start in single precision, rounding only afterwards. A float has 24 bits of mantissa, so whole numbers above 16,777,216 are no longer all representable. The integer types on our side suggest an exactness that is probably lost inside the tween, and this still deserves confirmation by a test against the DOTween version in the project.

Take a count from 0 to 123,456,789. With the present lines the last step multiplies the change by 1 in float, and the closest float is 123,456,792, so the label and `_n` end three too high. A count from 20,000,000 to 20,000,001 is worse in its way: the sum rounds back to 20,000,000 and the label never moves. A count from 0 to 50 is fine, which is why the fault is easy to overlook.

I want the library to animate only a progress from 0 to 1 and to work out the number here. A float carries 0 and 1 exactly, and it is precise enough for the steps between, which are on screen for a moment. `setProgress` interpolates between `_from` and `_to` in decimal, which holds every long exactly. At progress 1 the first example gives 0 + 123,456,789 and the second gives 20,000,000 + 1, both exact. At progress 0.5 the count to 50 still shows 25.

The obvious smaller remedy is to write `end` into the label in `onComplete`. I do not like it, because the count would visibly jump at the finish, and the second example would stand still and then snap. It would also be wrong for a caller who gives the returned `Tweener` a yoyo loop, where the tween rightly finishes at the start. Doing the arithmetic in double would be enough for realistic totals, but it stops being exact above 2^53, and decimal costs only one more cast per step.

Once the tween runs on progress, the two overloads have nothing left to differ in, so the int one can forward to the long one with explicit casts. That makes `getN`, `setN` and `getLongN` pointless, while `setLongN` remains the single place that writes `_n` and the text. The forwarding has one side effect: `end-start` is now always subtracted as long. Two ints more than about two billion apart currently wrap around before `Mathf.Abs`, so their duration is computed from a wrong distance, or the call throws when the result is exactly the smallest int. Every other int pair gets the same duration as before.

The delay needs care. DOTween reads a tween's getter when the tween really starts, which is after the delay, so today a value assigned to `number` during the delay becomes the starting point. If I fixed `_from` inside `animate`, that would silently change. I therefore take `_from` from `_n` in the getter, `beginProgress`, which keeps the present behaviour. Equal start and end give a duration of 0, which should go directly to progress 1 and so to `end`, as now.

The public signatures, the defaults and the `Tweener` return type stay. The reward popup adds this component to its total label and clears it through `text`, and neither is affected. What does differ is the range inside the returned tween: easing, loops and callbacks chained on it still work, but code that changed its end value or made it relative would now be dealing with progress and not with the number. I consider such use unlikely, but the callers of `animate` should be checked for it.

A test should complete counts through both overloads and compare `number` with `end`: 0 to 123,456,789, 20,000,000 to 20,000,001, a downward count between large values, and a long beyond 2^53. It should also assign `number` during a delay and check that the count sets off from there, and run a small count such as 0 to 50 to show that its duration and final text are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Counts a TextMeshProUGUI label from one number to another with a DOTween tween. Each step writes
- * the value into the text using the game's number format. The int and long overloads share the one
- * _n field. Any earlier tween on this component is killed before a new one starts. When the tween
- * finishes, a one-shot callback runs and a sound effect plays.
+ * the value into the text using the game's number format. The tween itself only runs a progress from
+ * 0 to 1, and the number is worked out from it here, so that large counts end exactly on their end
+ * value. The int overload forwards to the long one. Any earlier tween on this component is killed
+ * before a new one starts. When the tween finishes, a one-shot callback runs and a sound effect
+ * plays.
  */
 using DG.Tweening;
 
@@ -14,6 +16,12 @@
     public System.Action OnCompleteAction;
 
     private long _n;
+
+    /// <summary>
+    /// The two ends of the current count. The tween's progress of 0 stands for _from, 1 for _to.
+    /// </summary>
+    private long _from;
+    private long _to;
 
     /// <summary>
     /// Calls GetComponent on every access, so it reads whatever TextMeshProUGUI is on the object at
@@ -32,30 +40,38 @@
     private void killTween() { DOTween.Kill(GetInstanceID()); }
 
     public Tweener animate(int start, int end, float interval=0.01f, float maxDuration=1f, float delay=0f) {
-        killTween();
-        setN(start);
-        // The duration grows with the distance and is capped by maxDuration. For example, 0 to 50
-        // at 0.01 gives 0.5 s, while 0 to 500 gives 5 s, capped to 1 s.
-        float duration = interval * Mathf.Abs(end-start);
-        duration = Mathf.Min(maxDuration, duration);
-        return DOTween.To(getN, setN, end, duration).OnComplete(onComplete).SetDelay(delay).SetId(GetInstanceID());
+        return animate((long) start, (long) end, interval, maxDuration, delay);
     }
 
     public Tweener animate(long start, long end, float interval=0.01f, float maxDuration=1f, float delay=0f) {
         killTween();
         setLongN(start);
+        _to = end;
+        // The duration grows with the distance and is capped by maxDuration. For example, 0 to 50
+        // at 0.01 gives 0.5 s, while 0 to 500 gives 5 s, capped to 1 s.
         float duration = interval * Mathf.Abs(end-start);
         duration = Mathf.Min(maxDuration, duration);
-        return DOTween.To(getLongN, setLongN, end, duration).OnComplete(onComplete).SetDelay(delay).SetId(GetInstanceID());
+        // Only the progress is tweened. A float is too coarse to carry large numbers themselves.
+        return DOTween.To(beginProgress, setProgress, 1f, duration).OnComplete(onComplete).SetDelay(delay).SetId(GetInstanceID());
     }
 
-    private int  getN()  { return (int) _n;}
-    private void setN(int n) {
-        _n      = n;
-        txt.text = n.ToString("##,#", Singleton<GameModelManager>.instance.numberFormatInfo);
+    /// <summary>
+    /// The tween's getter. DOTween reads it when the delay is over, so the count sets off from
+    /// whatever _n holds by then.
+    /// </summary>
+    private float beginProgress() {
+        _from = _n;
+        return 0f;
     }
 
-    private long  getLongN()  { return _n; }
+    /// <summary>
+    /// The tween's setter. Decimal holds every long exactly, so a progress of 1 gives exactly _to.
+    /// </summary>
+    private void setProgress(float progress) {
+        decimal n = _from + ((decimal) _to - _from) * (decimal) progress;
+        setLongN((long) System.Math.Round(n));
+    }
+
     private void  setLongN(long n) {
         _n      = n;
         txt.text = n.ToString("##,#", Singleton<GameModelManager>.instance.numberFormatInfo);
